After the lottery panel has initialised with the UI manager's protection on, a control that was not found in the panel gets a component from the manager instead. The field is then normally no longer null, so the controlling dialog cannot tell a real control from a substitute. It may offer a paid draw whose count label or marker is not on the panel.

Let the dialog ask, once initialisation has finished, whether the gold, money, free-draw and paid-draw parts, and the panel as a whole, were really found. Existing fields, fallback and log output must stay as they are.

The starting point is what a failed lookup leaves behind. In Init, each control is looked up by path and cast with as, and a failure leaves the field null and writes an info-level line, such as "Sprite_Ok1 is null!" for the marker of the paid draw. At that moment the class still knows exactly which controls the panel has. Nothing keeps that knowledge, though, and it is available only as the null or non-null state of the public fields.

The next step of Init then overwrites that state. When ProtectionEnabled is true, HandleNullException runs and gives each null field whatever the UI manager returns for the type name, for example GetComponent("XUISprite") for m_Sprite_Ok1. It also logs a mismatch warning. This is good for avoiding a NullReferenceException, but it destroys the only signal the dialog could have used, because a null check after Init now normally succeeds for a control that is not on the panel.

The lottery panel suffers from this more than a purely decorative one would. It has a free draw, a paid draw, and gold and money counters with their top-up buttons. A dialog that writes the remaining paid count into a substitute label shows the player nothing useful, yet the code sees no failure. The dialog should be able to hide or refuse a part that is incomplete, and for that it needs an answer that survives the fallback.

The answer has to be taken between the last lookup and the ProtectionEnabled check. Any earlier and some fields are not assigned yet, so they would count as missing. Any later and the substitutes are already in place. I therefore call a private method, RecordBoundSections, directly after the Sprite_Ok1 lookup. It reads the fields and stores the results in properties that have a private setter, so the dialog can read them but cannot change them.

I considered having HandleNullException record what it replaces, since it already visits every null field. That would tie the answer to protection being on. With protection off the method is not called from Init, and a record kept there would stay empty and suggest that everything was found. Taking the state before the check gives the same answer in both modes, which is easier for the dialog to rely on.

Another option is to compare a field with the manager's component of the same type name later on. That assumes GetComponent returns the same instance on every call, which is probably true but still has to be checked in the manager. It would also push knowledge of the fallback into the dialog. Storing the result of the lookups needs no such assumption and keeps the matter inside the class that performs them.

For granularity I choose sections instead of one flag per control. The dialog's decision is likely to be whether to offer the paid draw, and for that it needs See, the award button, the time and count labels and Sprite_Ok1 together. IsPayLotteryBound covers those five fields, and IsFreeLotteryBound covers the six controls of the free draw. IsGoldSectionBound and IsMoneySectionBound do the same for the counters and their top-up buttons.

m_Button_Close and m_Group_Back belong to none of those four parts, so a missing close button would go unnoticed if only the sections were reported. IsPanelBound closes that gap. It is true only when all four section flags are true and these two root controls were found as well. Because it is built from the section flags, the field lists exist once and the overall answer cannot contradict the individual ones.

Take a panel that lacks only Sprite_Ok1, with protection on and a manager that returns a usable XUISprite. Under the present code the lookup yields null, the fallback fills the field, and after Init the expression null == m_Sprite_Ok1 is false, just as on a complete panel. With the new code the field ends up with the same substitute, but IsPayLotteryBound and IsPanelBound are false while the gold, money and free-draw flags are true.

Now take a panel that lacks only Button_Close, with protection off. The field stays null today and will stay null afterwards, since the fallback is not involved. The four section flags are all true, because every control they cover was found, and IsPanelBound alone is false. The dialog can therefore still run both draws and knows that something outside them is missing.

Timing needs a clear contract. Before Init every flag has the default value false, which is the safe reading, because nothing has been looked up yet. If Init runs again, all five properties are assigned afresh from the new lookups, so no result from an earlier run remains. HandleNullException is public and can be called separately, and such a call must not turn a flag to true. It does not, because only RecordBoundSections assigns the flags, and I say so in its summary.

A flag describes the moment of the lookup and nothing later. If other code assigns one of the public fields after Init, or a control is destroyed, the flag does not follow. I accept that, because the question is whether the panel resource matched the code, and that is settled once per Init. A property computed live from the fields would look more current, but it would return true after the fallback, which is exactly the confusion to be removed.

For existing callers nothing changes. DlgLottery uses this class as the behaviour type argument of DlgBase, while the role bag only asks that singleton whether it is visible and the UI manager registers it by file name. The public fields keep their names and types, and the fallback and its messages are untouched. The header and two other comments need a few words about the flags, since the info-level line is no longer the only trace of a failed lookup.

A test should pin down the moment of recording above all. With protection on and one paid-draw control missing, the field should hold the manager's component while IsPayLotteryBound is false. The same panel with protection off should give identical flags. Further cases are a complete panel with all five true, a missing Group_Back that clears only IsPanelBound, and a separate call to HandleNullException that leaves every flag as it was.

@@ -5,7 +5,8 @@
  * control's name. When the UI manager's protection flag is on, HandleNullException then fills
  * every field still null with a component the manager returns for that type name, and logs a
  * mismatch warning. Until Init has run every field is null, so code reading them depends on Init
- * having finished first.
+ * having finished first. The Is...Bound properties keep what the lookups really found, so the
+ * dialog can still tell an incomplete part of the panel after the null fields have been filled.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -46,12 +47,56 @@
     public IXUISprite m_Sprite_Ok;
     public IXUISprite m_Sprite_Ok1;
 
+    /// <summary>
+    /// True when the last Init found every control of GoldAndPresent on the panel: the top-up
+    /// button and the gold and present counters. Like the other flags below, it is false until
+    /// Init has run and does not count a component supplied by the fallback pass.
+    /// </summary>
+    public bool IsGoldSectionBound
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// True when the last Init found the top-up button and the counter of MoneyAndPresent.
+    /// </summary>
+    public bool IsMoneySectionBound
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// True when the last Init found every control of Group_FreeLottery, Sprite_Ok included.
+    /// </summary>
+    public bool IsFreeLotteryBound
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// True when the last Init found every control of Group_PayLottery, Sprite_Ok1 included.
+    /// </summary>
+    public bool IsPayLotteryBound
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// True when all four parts above are bound and Button_Close and Group_Back were found too.
+    /// </summary>
+    public bool IsPanelBound
+    {
+        get;
+        private set;
+    }
+
     public override void Init()
     {
         // Base Init runs before all the lookups; new controls go after it.
         base.Init();
         // A failed lookup, from a missing node or a component of another type under the as-cast,
-        // leaves the field null and writes only an info-level log line.
+        // leaves the field null and writes only an info-level log line. The flag of the part it
+        // belongs to is worked out once all the lookups are done.
         m_Button_Close = FindUIObject("Button_Close") as IXUIButton;
         if (null == m_Button_Close)
         {
@@ -150,6 +195,9 @@
         {
             Debug.Log("Sprite_Ok1 is null!");
         }
+        // Must stay between the last lookup and the fallback: afterwards a null field may already
+        // hold a component from the manager and would pass for a found control.
+        RecordBoundSections();
         // With protection off, missing fields stay null and any caller touching them throws a
         // NullReferenceException. With protection on, the pass below replaces them.
         if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
@@ -160,6 +208,7 @@
     /// what the first pass missed; calling it again has no further effect once all are filled. Each
     /// null field logs a warning naming DlgLottery and the control, then takes GetComponent's
     /// result for XUIButton, XUIGroup, XUILabel or XUISprite, cast to the field's interface.
+    /// The Is...Bound properties are left alone, so a part filled from here still counts as missing.
     /// </summary>
     public void HandleNullException()
     {
@@ -259,4 +308,38 @@
             m_Sprite_Ok1 = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUISprite") as IXUISprite;
         }
     }
+    /// <summary>
+    /// Sets every Is...Bound property from the fields as the lookups left them. A new control has
+    /// to be listed here under its part, or directly under IsPanelBound if it sits at the root.
+    /// </summary>
+    private void RecordBoundSections()
+    {
+        IsGoldSectionBound = null != m_Button_Add
+            && null != m_Label_Gold
+            && null != m_Label_Present;
+
+        IsMoneySectionBound = null != m_Button_AddMoney
+            && null != m_Label_Money;
+
+        IsFreeLotteryBound = null != m_Button_FreeLottery
+            && null != m_Button_FreeAward
+            && null != m_Label_FreeLotteryTip
+            && null != m_Label_FreeTime
+            && null != m_Label_FreeNum
+            && null != m_Sprite_Ok;
+
+        IsPayLotteryBound = null != m_Button_See
+            && null != m_Button_PayAward
+            && null != m_Label_PayTime
+            && null != m_Label_PayNum
+            && null != m_Sprite_Ok1;
+
+        // The close button and the backdrop belong to no part, so only this flag covers them.
+        IsPanelBound = IsGoldSectionBound
+            && IsMoneySectionBound
+            && IsFreeLotteryBound
+            && IsPayLotteryBound
+            && null != m_Button_Close
+            && null != m_Group_Back;
+    }
 }
